When the ground a player is phasing through is destroyed or switched off mid-passage, the player is snapped to one end of a solid that no longer exists, even with open space right where they are. If both ends are blocked, the passage counts as unsafe despite that open space. In this case the player should come out at the free spot on their path closest to where they are, facing the way of the nearer side. The two ends should remain the fallback, and passages whose ground is still there should end exactly as they do today.

The passage is defined by two ends, entryWorld and exitWorld, and the body is moved between them by a fraction of the distance. Those ends only make sense as resting places because a solid lies between them. Once the solid is gone, the reason for choosing between exactly two ends goes with it, and the present code does not account for that.

Today, when Refresh returns false during a step, Advance calls Abort and reports that the passage is over. Abort calls Refresh again, ignores its result, and calls Resolve with a preference based on whether Progress is at least one half. Resolve knows only the two ends, each stepped outward along its normal. Nothing asks whether the body's own position is already a good place to stop.

Take a path of length 10 with distanceTravelled at 4 when the ground disappears. Progress is 0.4, so Resolve gets false and starts with the entry. If the entry is free, its first candidate is accepted and the player jumps back 4 units through what is now empty air. At distance 6 the preference flips and the player jumps 4 units forward instead. Neither jump serves any purpose.

The harsher case is when both ends are crowded by other solids. Every candidate fails, Safe becomes false and the body is left in place. I know that the ability treats an unsafe result as a death, through exitInfo.isDead. So a player can be lost while floating in open space, because the only spots tested are at or beyond the ends of the path.

The cause sits in Abort rather than in Resolve. Refresh already tells a present ground from a missing one, and that answer is dropped. I therefore keep the result and let it choose the search: with the ground present, Resolve runs directly with the same preference as before; with it missing, the path is searched first and Resolve runs only if that finds nothing.

I consider accepting just the current position and otherwise falling straight back to the ends. That covers the simplest case, but leaves the same long jump whenever another solid happens to brush the player's circle. Searching outward from the current spot costs little more and gives a rule that is easy to state: the closest sampled free spot on the path wins.

I also consider making Resolve itself start from the body for every passage. That would alter arrivals and ordinary aborts, where the ground is still solid and its ends are the proper places to stand. Keeping a separate ResolveAlongPath, reached only when the ground is missing, leaves those results alone. Resolve keeps its order and its 0.5 steps; only the code that puts the body down moves into TryPlace, so both searches share it.

The search tests distanceTravelled first, then moves out in steps of 0.5, the spacing Resolve already uses. At each offset it tries the side Abort prefers, then the other. Distances below zero or beyond the length are rejected in TryPlaceOnPath, so the loop can run to the longer of the two stretches without clamping candidates onto an end and testing it repeatedly.

With the new lines, the player at distance 4 of 10 simply stays at 4 if that spot is free. For a blocked example, suppose distance 6 is taken and the circle is obstructed everywhere from 5.2 to 6.8. The search tries 6, then 6.5, then 5.5, and accepts 7 if it is free. The player moves one unit rather than four, and Safe is true.

Orientation needs a decision as well, since the ability assigns Up to body.up. A spot in the middle belongs to neither end, so I use the exit normal from halfway onward and the entry normal before it. In the two examples, the spot at 4 takes the entry normal and the spot at 7 takes the exit normal. The cut at one half matches the preference Abort already applies, and the comment on Up has to say this.

Turning a distance into a point now happens in two situations, moving the body and testing a candidate. I put that in PathPoint, with the clamped, floored division that Progress uses moved into Fraction. For distanceTravelled both give the same value as the present expressions, so ordinary movement does not shift. The floor of 0.001 still covers a path whose ends nearly coincide.

The search depends on the ends staying at their last computed positions when Refresh fails. Refresh returns before recomputing anything, so they do, and the body's last position agrees with the path because it was set from those same ends. That is worth stating in the comment on Refresh, because someone could later clear the ends there and quietly break the search.

One thing still has to be checked in the game: whether a ground that is switched off leaves the collision world at once. It probably does. If it lingers for a step, spots inside it simply fail the free test, and the search goes on to open spots along the path and finally to the ends, so the fallback can only find what Resolve finds today. The work is also bounded, at most two tests per 0.5 of the longer stretch, and happens once per passage.

Tests should pin down a missing ground at distances 4 and 6 of 10 with open space, expecting no jump and the entry and exit normals respectively. A blocked current spot should yield the nearest free sample, with ties going to the preferred side. A fully blocked path should still fall back to the ends, and Safe should be false only when those fail too. Finally, an abort with the ground present should still come out at an end, even when some spot along the path is free.

@@ -4,6 +4,8 @@
  * saves and disables the body's physics, simulation and collider, and stores both ends in the
  * ground body's local frame so the path follows moving ground. Advance moves the body each step
  * until it arrives, then Resolve picks a free resting spot and Restore puts the saved flags back.
+ * If the ground disappears on the way, its two ends no longer mean anything, so the free spot on
+ * the path closest to the player is taken instead and the ends are only a fallback.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,11 @@
     /// <summary>
     /// Fraction of the path covered, with the length floored at 0.001 to avoid dividing by zero.
     /// </summary>
-    internal BoplFixedMath.Fix Progress => BoplFixedMath.Fix.Clamp01(
-      distanceTravelled / BoplFixedMath.Fix.Max((BoplFixedMath.Fix)0.001m, Vec2.Distance(entryWorld, exitWorld)));
+    internal BoplFixedMath.Fix Progress => Fraction(distanceTravelled);
     /// <summary>
     /// The entry normal while moving or after a failed placement; otherwise the normal of the side
-    /// the player came out on.
+    /// the player came out on. A player who came out between the two ends, because the ground
+    /// disappeared, gets the normal of the nearer side, with the exit side winning at halfway.
     /// </summary>
     internal Vec2 Up => Active || !Safe ? entryNormal : resolvedNormal;
     internal StickyRoundedRectangle Ground => ground;
@@ -103,8 +105,9 @@
     }
 
     /// <summary>
-    /// Returns false when the ground is gone or inactive; otherwise recomputes both ends and their
-    /// normals from the stored local points.
+    /// Returns false when the ground is gone or inactive, leaving both ends and their normals as
+    /// they were last computed, which ResolveAlongPath relies on; otherwise recomputes them from
+    /// the stored local points.
     /// </summary>
     private bool Refresh()
     {
@@ -130,6 +133,7 @@
       {
         return true;
       }
+      // Without its ground the passage is over, and Abort lets the player out near where they are.
       if (!Refresh())
       {
         Abort();
@@ -141,7 +145,7 @@
         speed + BoplFixedMath.Fix.Max((BoplFixedMath.Fix)20L, ExpansionCatalog.DrillSource.drillstr) * delta);
       BoplFixedMath.Fix length = Vec2.Distance(entryWorld, exitWorld);
       distanceTravelled = BoplFixedMath.Fix.Min(length, distanceTravelled + speed * delta);
-      body.position = entryWorld + (exitWorld - entryWorld) * Progress;
+      body.position = PathPoint(distanceTravelled);
       body.transform.position = (Vector3)body.position;
       if (distanceTravelled < length)
       {
@@ -168,6 +172,75 @@
     private static PhysicsParent[] exitHits = new PhysicsParent[32];
 
     /// <summary>
+    /// Converts a distance from the entry into a fraction of the path, from 0 to 1.
+    /// </summary>
+    private BoplFixedMath.Fix Fraction(BoplFixedMath.Fix distance) => BoplFixedMath.Fix.Clamp01(
+      distance / BoplFixedMath.Fix.Max((BoplFixedMath.Fix)0.001m, Vec2.Distance(entryWorld, exitWorld)));
+
+    private Vec2 PathPoint(BoplFixedMath.Fix distance) =>
+      entryWorld + (exitWorld - entryWorld) * Fraction(distance);
+
+    /// <summary>
+    /// Moves the body to the spot and marks the traversal safe if the spot is free; otherwise
+    /// returns false and changes nothing.
+    /// </summary>
+    private bool TryPlace(Vec2 spot, Vec2 normal)
+    {
+      if (!Free(spot, physics.radius))
+      {
+        return false;
+      }
+      body.position = spot;
+      body.transform.position = (Vector3)spot;
+      resolvedNormal = normal;
+      Safe = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Tries the spot at the given distance from the entry, using the normal of the nearer side.
+    /// Distances outside the path are refused instead of being clamped onto an end.
+    /// </summary>
+    private bool TryPlaceOnPath(BoplFixedMath.Fix distance)
+    {
+      if (distance < BoplFixedMath.Fix.Zero || distance > Vec2.Distance(entryWorld, exitWorld))
+      {
+        return false;
+      }
+      Vec2 normal = Fraction(distance) >= (BoplFixedMath.Fix)0.5m ? exitNormal : entryNormal;
+      return TryPlace(PathPoint(distance), normal);
+    }
+
+    /// <summary>
+    /// Looks for a resting spot on the path itself, for when the ground no longer fills it. Starts
+    /// where the player is and moves out both ways in steps of 0.5, trying the preferred side first
+    /// at each step. Returns false when no spot on the path is free.
+    /// </summary>
+    private bool ResolveAlongPath(bool preferExit)
+    {
+      if (TryPlaceOnPath(distanceTravelled))
+      {
+        return true;
+      }
+      BoplFixedMath.Fix step = (BoplFixedMath.Fix)0.5m;
+      BoplFixedMath.Fix remaining = Vec2.Distance(entryWorld, exitWorld) - distanceTravelled;
+      // The longer stretch sets the limit, e.g. 6 of 10 travelled searches up to 6 away; the
+      // shorter side just runs out of valid distances earlier.
+      BoplFixedMath.Fix reach = BoplFixedMath.Fix.Max(distanceTravelled, remaining);
+      for (BoplFixedMath.Fix offset = step; offset <= reach; offset += step)
+      {
+        BoplFixedMath.Fix towardsExit = distanceTravelled + offset;
+        BoplFixedMath.Fix towardsEntry = distanceTravelled - offset;
+        if (TryPlaceOnPath(preferExit ? towardsExit : towardsEntry) ||
+          TryPlaceOnPath(preferExit ? towardsEntry : towardsExit))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Tries the preferred end first, then the other, stepping out along that end's normal from 0
     /// to 3 in steps of 0.5. If all fourteen spots fail, Safe is false and the body stays where it
     /// was.
@@ -180,16 +253,10 @@
         Vec2 point = exit ? exitWorld : entryWorld, normal = exit ? exitNormal : entryNormal;
         for (int i = 0; i < 7; i++)
         {
-          Vec2 candidate = point + normal * (BoplFixedMath.Fix)(long)i * (BoplFixedMath.Fix)0.5m;
-          if (!Free(candidate, physics.radius))
+          if (TryPlace(point + normal * (BoplFixedMath.Fix)(long)i * (BoplFixedMath.Fix)0.5m, normal))
           {
-            continue;
+            return;
           }
-          body.position = candidate;
-          body.transform.position = (Vector3)candidate;
-          resolvedNormal = normal;
-          Safe = true;
-          return;
         }
       }
       Safe = false;
@@ -201,9 +268,15 @@
       {
         return;
       }
-      Refresh();
+      bool groundPresent = Refresh();
       // The exit side is preferred once at least halfway, e.g. progress 0.4 tries the entry first.
-      Resolve(Progress >= (BoplFixedMath.Fix)0.5m);
+      bool preferExit = Progress >= (BoplFixedMath.Fix)0.5m;
+      // With the ground in place only its ends can be free of it. Once it is gone the player may
+      // come out anywhere on the path, and the ends are tried only if the whole path is blocked.
+      if (groundPresent || !ResolveAlongPath(preferExit))
+      {
+        Resolve(preferExit);
+      }
       Restore();
     }
 
